A function's stored FunctionUrl can choose its controller and route values, but every function routed from it ends at ProcessRequest. Adding an action segment makes the redirect throw. Let a stored URL name its own action with action=..., defaulting to ProcessRequest when that is absent or blank. Such entries often need no displayPage, so external users must not fail when it is missing.

The FunctionUrl of a function row is split on ';'. The first segment is the controller, and each later segment is split on '=' into a route value. When no case has produced an ActionResult, the end of redirectToPage adds "controller" and then "action" with the fixed text "ProcessRequest". A function that should open another action on a controller therefore cannot be configured through its row. The "action" key is already accepted as a route value, but it collides with that last Add.

Take the stored value "Irp;displayPage=WIP;action=Summary". Today the dictionary already holds action=Summary when Add("action", "ProcessRequest") runs, so Add throws an ArgumentException. By then session.FromSessionContextVO(userContext) has already run, so the session is changed although the user gets no page. With the new lines, the same value routes to controller Irp, action Summary, displayPage WIP. The value "Irp;displayPage=WIP" has no action, so routeAction comes back empty, is replaced by "ProcessRequest", and gives the same route as now.

There is a second obstacle for users who are not internal. The check on LOST_FOUND_UPDATE and MANAGE_PERMIT_ISSUE_LOCATION calls ToString() directly on tuple.Item2["displayPage"]. The RouteValueDictionary indexer returns null for a missing key, so "Irp;action=Summary" would throw a NullReferenceException there before it ever reached the redirect. displayPage mostly makes sense as an argument to ProcessRequest, so a URL with its own action will probably leave it out. Reading it through Convert.ToString turns null into an empty string, which matches neither of the two pages, so the entry is treated like any other ordinary page. This also means that an entry without displayPage and without an action now gets past this check for external users. Whether ProcessRequest accepts a request without that value still has to be checked on each controller.

I considered letting the first segment carry both names, as in "Irp/Summary". That would give a new meaning to the controller text, and some rows may already hold a path there. A key=value segment fits the existing format and needs no new parsing. RouteValueDictionary compares keys without regard to case, so "Action=Summary" works as well. An empty "action=" falls back to ProcessRequest, while two action segments still throw as a repeated key, just as any other duplicate does. I assign through the indexer at the end because the key may already be present. "controller" keeps its Add, since the first segment remains the only place to name it.

Callers pass an encrypted function text and an application type, never an action, so none of them has to change. Tests should pin down the route for a URL with an action, without one and with an empty one. A further test should use a user who is not internal and a URL without displayPage, and expect a RedirectToRouteResult instead of an exception.

@@ -287,7 +287,10 @@
 						// and mode=1. A repeated key makes Add throw.
 						string[] functionStr = cfDto.FunctionUrl.Split([';'], StringSplitOptions.RemoveEmptyEntries);
 						RouteValueDictionary rvd = new RouteValueDictionary();
-						// Index 0 is the controller name, so the route values start at 1.
+						// Index 0 is the controller name, so the route values start at 1. The key
+						// "action" is special: it names the controller action to route to. For example,
+						// "Irp;action=Summary" gives controller "Irp" with action Summary. Without it,
+						// the route goes to ProcessRequest.
 						for (int j = 1; j < functionStr.Length; j++)
 						{
 							string[] param = functionStr[j].Split(['=']);
@@ -318,7 +321,11 @@
 					//CVIEW don't save function text, so this if condition is to avoid the situation of overwriting SupplementDesc and SupplementDescHeader.
 					if (!userContext.IsInternal && function != "SIGN OFF" && userContext.IrpFunction != "My Elreria Account")
 					{
-						if (StringUtil.equalsIgnoreCase(function, "O/O") || tuple != null && !StringUtil.equalsIgnoreCaseOr(tuple.Item2["displayPage"].ToString(), ControllerConstants.DisplayPage.LOST_FOUND_UPDATE.ToString(), ControllerConstants.DisplayPage.MANAGE_PERMIT_ISSUE_LOCATION.ToString()))
+						// A stored URL may leave out displayPage, for example when it names its own
+						// action. A missing value is read as an empty string, which matches neither
+						// page below.
+						string displayPage = tuple == null ? string.Empty : Convert.ToString(tuple.Item2["displayPage"]);
+						if (StringUtil.equalsIgnoreCase(function, "O/O") || tuple != null && !StringUtil.equalsIgnoreCaseOr(displayPage, ControllerConstants.DisplayPage.LOST_FOUND_UPDATE.ToString(), ControllerConstants.DisplayPage.MANAGE_PERMIT_ISSUE_LOCATION.ToString()))
 						{
 							int accountNumber = userContext.AccountNumber;
 							//Exclude error message for Service provider utility dashboard
@@ -882,14 +889,22 @@
 			// This write-back comes after every session change in the method; changes made after
 			// it would be lost.
 			session.FromSessionContextVO(userContext);
-			// If no case produced a result, the code routes to the FunctionUrl controller's
-			// ProcessRequest action with its route values. For example, "Irp;displayPage=WIP"
-			// gives controller Irp, action ProcessRequest, displayPage WIP. CVIEW never takes this
-			// path.
+			// If no case produced a result, the code routes to the FunctionUrl controller with its
+			// route values. The action is the one named by an "action=" segment, or ProcessRequest
+			// when that segment is absent or blank. For example, "Irp;displayPage=WIP" gives
+			// controller Irp, action ProcessRequest, displayPage WIP, and
+			// "Irp;displayPage=WIP;action=Summary" gives the same route with action Summary. CVIEW
+			// never takes this path.
 			if (actionResult == null && tuple != null && !StringUtil.equalsIgnoreCase(function, "CVIEW"))
 			{
 				tuple.Item2.Add("controller", tuple.Item1);
-				tuple.Item2.Add("action", "ProcessRequest");
+				string routeAction = Convert.ToString(tuple.Item2["action"]);
+				if (StringUtil.isBlank(routeAction))
+				{
+					routeAction = "ProcessRequest";
+				}
+				// Set through the indexer, because the stored URL may already have added the key.
+				tuple.Item2["action"] = routeAction;
 				var rtrdd = new RedirectToRouteResult(tuple.Item2);
 				actionResult = rtrdd;
 			}
